Metadata rows are missed for items that live on mapped network drives, even though the table holds a row for the same file under another spelling of its path. This happens when a drive is mapped to a folder below the share, when the recorded network path ends with a separator, when the drive letter is typed in lower case, and when the row uses a different drive letter mapped to the same place. The lookup should find the row in all of these cases, without matching neighbouring folders that only share a name prefix. Paths that resolve today must keep their results.

The mapping table dx ties a drive name such as Z:\ to a network path, and the row lookup leans on it in both directions. ResolveMappedPath goes from drive letter to network form, and GetAlternateDrivePaths goes from network form back to drive letters. Both directions are narrower than the mappings they work from, and the lookup that combines them loses a third case. The result is a quiet miss: no exception, just no row for an item whose metadata is in the table.

The clearest gap is in GetAlternateDrivePaths. It compares the root of the path with the stored network path and accepts only equality. The root of a network path stops at server and share, but a drive can be mapped to a folder inside the share. Take Z:\ stored as \\srv\share\dept and the path \\srv\share\dept\a.docx. The root is \\srv\share, it does not equal \\srv\share\dept, and the method produces nothing. With the new branch the path is recognised as lying below the stored path, and the result is Z:\a.docx. A stored value that ends with bdq fails the same equality test today even when it names the share itself, so I drop that ending before comparing.

I keep the existing equality branch and its path.Replace call as they are, and put the wider test in an else branch. Replacing the whole condition with a single prefix test looks tidier, but it could change the text returned for oddly written paths that work now, for instance one with a forward slash right after the share. Leaving the first branch alone means that a path whose root already equals the stored value gets the same drive form as before.

The wider test has to respect folder boundaries. A bare StartsWith on the stored path would let \\srv\share\dept claim \\srv\share\dept2\a.docx and build a nonsense drive path from it. So the path must either equal the stored path or start with it followed by bdq. I use an ordinal comparison that ignores case, because the remainder is then cut by the length of the stored path, and a culture-based match does not guarantee that the matched text has that length. An empty stored value never counts as a match, since otherwise almost any network path could pass.

The drive-to-network direction fails on letter case. dx is built with the default comparer, so ContainsKey on z:\ is false when the key is Z:\. The root probably keeps the case in which the path spells it, so z:\a.docx yields an empty string today, while Z:\a.docx yields \\srv\share\dept\a.docx. Drive letters have no case, so the right place to settle this is the dictionary itself, with StringComparer.OrdinalIgnoreCase. Upper-casing the root at the lookup would also work, but every later reader of dx would have to remember to do it.

The last gap is in SelectRowsForPath, which asks for alternate drive forms of the path it was given. When that path is a drive path, its root is not a network root, so no alternates come back. If Y:\ is also mapped, to \\srv\share, a row recorded as Y:\dept\a.docx is never found for Z:\a.docx. Handing over mappedPath when it is not empty solves this, because the alternates are then Y:\dept\a.docx and Z:\a.docx. The second repeats a search that has already missed, which costs one extra Select on a miss and is not worth special handling.

The import code calls SelectRowsForPath directly with several path variables and also reaches it through FindMatchingRow, so both kinds of caller gain the extra matches without any change of signature. Alternates still come in the order of dx.Keys and the loop still stops at the first hit.

A test should fill dx with Z:\ for \\srv\share\dept and Y:\ for \\srv\share, and check that the network path gives both drive forms. It should also check that dept2 gives only the Y: form, that a stored value ending with bdq behaves like one without it, that z:\ resolves like Z:\, and that a row stored under Y: is found for a path on Z:. A path directly under a share mapped without the trailing bdq should give the same text as it does now.

@@ -320,7 +320,8 @@
 	/// </summary>
 	private void LoadDriveMappings()
 	{
-		dx = new Dictionary<string, string>();
+		// Drive letters have no case, so z:\ must find the entry stored for Z:\.
+		dx = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		try
 		{
 			string networkPath;
@@ -355,7 +356,8 @@
 			directory = new DirectoryInfo(path);
 			root=directory.Root.FullName;
 			// Only a three-character root that ends with bnv and is a key in dx is mapped. Three
-			// characters is the length of a drive-letter root such as C:\.
+			// characters is the length of a drive-letter root such as C:\. The keys of dx ignore
+			// case, so c:\ is treated like C:\.
 			if(root.Length==3&&root.EndsWith(ImportMessages.bnv())&&dx!=null&&dx.ContainsKey(root))
 			{
 				mapped=dx[root];
@@ -375,8 +377,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a path is the given network path itself or lies below it. The bdq after the
+	/// network path is required, so a folder that only shares a name prefix does not match.
+	/// </summary>
+	private static bool IsAtOrBelowNetworkPath(string path, string networkPath)
+	{
+		if(string.IsNullOrEmpty(networkPath))
+		{
+			return false;
+		}
+		return string.Equals(path,networkPath,StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith(networkPath+ImportMessages.bdq(),StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Does the reverse of ResolveMappedPath. For a root that starts with bnu, every drive whose
-	/// stored network path equals that root produces one drive-letter form of the path.
+	/// stored network path equals that root, or is a folder that holds the path, produces one
+	/// drive-letter form of the path.
 	/// </summary>
 	public string[] GetAlternateDrivePaths(string path)
 	{
@@ -392,12 +409,23 @@
 				foreach(string driveName in dx.Keys)
 				{
 					string networkRoot=dx[driveName];
+					// The stored path may end with bdq, which the root does not carry.
+					if(!string.IsNullOrEmpty(networkRoot)&&networkRoot.EndsWith(ImportMessages.bdq()))
+					{
+						networkRoot=networkRoot.Substring(0,networkRoot.Length-ImportMessages.bdq().Length);
+					}
 					if(string.Equals(root,networkRoot,StringComparison.InvariantCultureIgnoreCase))
 					{
 						// Only the first two characters of the drive name replace the root, so a
 						// key of Z:\ contributes Z:.
 						networkRoot=path.Replace(root,driveName.Substring(0,2));
 						paths.Add(networkRoot);
+					}
+					else if(IsAtOrBelowNetworkPath(path,networkRoot))
+					{
+						// The drive is mapped to a folder below the share, so the whole stored
+						// path gives way to the drive letter, not just the root.
+						paths.Add(driveName.Substring(0,2)+path.Substring(networkRoot.Length));
 					}
 				}
 			}
@@ -431,7 +459,10 @@
 					}
 					if(rows!=null && rows.Length==0)
 					{
-				string[] alternatePaths= GetAlternateDrivePaths(path);
+				// Alternate forms exist only for network paths, so a drive path is looked up by its
+				// mapped form. This also reaches other drive letters mapped to the same place.
+				string networkForm= string.IsNullOrEmpty(mappedPath)?path:mappedPath;
+				string[] alternatePaths= GetAlternateDrivePaths(networkForm);
 				foreach(string alternatePath in alternatePaths)
 						{
 					rows=ImportedMetadataTable.Select(string.Format(ImportMessages.bdl(),StringFormat.Quotes(alternatePath)));
